InventoryBackpackPage says the same things more than once. Slot setup is written out in full in both InitItemList and AddItem, so a change to how a slot is parented, scaled or wired for clicks is easy to make in one and miss in the other. SelectNextValidItem mixes choosing a slot with clicking it, and its walk is hard to follow. Smaller helpers carry checks and loops they do not need. Tidy this so each rule is stated once and reads plainly. Selection results, reported indices, slot contents and public members must stay exactly as they are.

The clearest duplication is in how a slot comes into being. InitItemList and AddItem each instantiate ItemPrefab, parent it to ItemsRoot, set the scale to Vector3.one, place it at z -1, call SetContentCustomly and point the UIEventListener at OnItemClicked. The two bodies match line for line apart from the content call. Nothing ties them together, so a new local position or an extra listener has to be remembered twice, and forgetting one gives slots that behave differently depending on how they were made.

The content calls look different but follow one rule. InitItemList passes null, false, false, true, false. AddItem passes itemVO, then whether itemVO is non-null, then false, true, false. If itemVO is null, the second form yields exactly the first. So one private method taking a QuestRewardNewVO can serve both, with InitItemList handing it null. I don't need a flag parameter to tell the two callers apart, which suggests the split is in the right place.

There is one small ordering difference. In AddItem the click handler is attached only after the block guarded by itemVO != null, whereas a shared method attaches it before that block runs. Assigning a delegate to onClick doesn't depend on anything in that block, and a click can't arrive halfway through a synchronous method. The handler is therefore in place by the time AddItem returns, as it is today. I leave the guarded block itself alone, because it concerns only AddItem.

I considered having InitItemList call AddItem in its loop, since that would also remove the copy. It doesn't fit, because AddItem returns nothing and InitItemList has to store each slot in ItemList. AddItem also carries its own reposition option. Changing its return type would alter a public method just to serve an internal need, so a private factory that returns the slot is the smaller step.

SelectNextValidItem is the harder piece to read. It prepares three integers, sT, eI and inc, so one loop can run in either direction. It then tracks itemToSel_1 and isSelFound through two conditions that overlap. The first condition is also true on every pass when crtSelectedItem is null, which is how the no-current-item case is handled, but a reader has to work that out. After all that, the method sets onlySelect and clicks the result.

I want to separate the question from the action. A private method walks the children and returns the slot to select or null, while SelectNextValidItem keeps its early return, asks for the slot, sets onlySelect and clicks. The no-current case becomes the starting value of a boolean: if crtSelectedItem is null, the walk is already past the current slot. The two conditions can then be an if and an else if, because a slot that equals the current one was never eligible as a candidate.

Take sixteen children with slots 0 to 4 filled, slot 2 current and bLaterFirst true. Today sT is 15, eI is -1 and inc is -1. The empty slots are skipped, itemToSel_1 becomes slot 4 and then slot 3, and reaching slot 2 breaks out with slot 3. In the new walk the counter runs upwards and the index is the count minus one minus the counter. At counter 11 the candidate is slot 4, at 12 it is slot 3, and at 13 the current slot is met and slot 3 is returned.

Now make slot 4 current instead. Today the walk reaches slot 4 with no candidate, sets isSelFound, and takes slot 3 on the next pass. The new walk sets its boolean at slot 4 and returns slot 3 at the next index. If crtSelectedItem is not among the children at all, neither version stops early, and both end with the last filled slot met in walk order. That is an odd result, but it is today's behaviour and I keep it.

The null case matters because InventoryGlobalView calls SelectNextValidItem(null), and InventoryView calls it with null and false as well as with its CurrentSelectedItem and true. With null and false and slot 0 filled, both versions give slot 0 on the first pass. A child without a CommonReward also compares equal to a null current item. In the new code it enters the first branch, finds no candidate and only sets a boolean that is already true, so nothing changes. Unity's equality treats a destroyed component as null, and both versions rely on that same comparison.

FindItemInChildren is a hand-written index search. List already has FindIndex, which returns the first matching position or -1, exactly the contract of the loop. The null check at the top adds nothing, since a live child's gameObject never equals null and the search would return -1 regardless. If the item is the third child, both forms return 2. The children list is still read once per call, so the table is asked for it just as often.

In SetContent, the two branches inside the loop differ only in the value passed to the slot. With 20 entries and an offset of 16, i equal to 3 gives index 19, which is below 20, so slot 3 shows entry 19; i equal to 4 gives 20 and the slot gets null. Choosing the value first and making a single SetContent call keeps those outcomes and the bounds test. It also makes it obvious that every slot is written on each pass.

ClearItems guards against a null ItemList and then runs an anonymous delegate through Array.ForEach. The fill loop in SetContent indexes ItemList with no such guard, so the check protects nothing in practice; ItemList builds its slots on first read, which is worth confirming in the getter. A plain foreach says the same thing. I did think about dropping the blanking pass, because the fill loop also writes every slot. But SetContent(null) on a slot may reset state that a direct overwrite leaves behind, so the pass stays.

Once Array.ForEach is gone, the System import should have no remaining user, and I remove it with the call that needed it. System.Collections.Generic stays for the List of children. The summary on InitItemList currently describes how each slot is set up, so that text belongs with the shared construction, and InitItemList gets a line about what it still does. No public signature changes, so the views that call InitItemList, AddItem and SetContent need nothing.

Tests should pin the selection walk above all: both directions, with the current slot in the middle, at the edge where the walk starts, absent from the table, and null, plus a page whose slots are all empty, which must return false without raising OnItemSelected. A second group should check that a slot from InitItemList and one from AddItem share parent, scale, position and click handler. A last case with 20 entries and an offset of 16 should confirm that four slots are filled and that clicking slot 2 reports index 18.

@@ -7,7 +7,6 @@
  * SelectItem select from code through the same click path.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class InventoryBackpackPage : MonoBehaviour
@@ -73,12 +72,8 @@
 
 		for (int i = 0; i < MAX_STACK_NUM_IN_PAGE; i++)
 		{
-			if (itemsVO!= null && i + offset < itemsVO.Length){
-				ItemList[i].SetContent((itemsVO[i+offset]));
-			}
-			else{
-				ItemList[i].SetContent(null);
-			}
+			bool bHasEntry = itemsVO != null && i + offset < itemsVO.Length;
+			ItemList[i].SetContent(bHasEntry ? itemsVO[i + offset] : null);
 		}
 
 		if (reposition)
@@ -89,49 +84,48 @@
 
 	void ClearItems()
 	{
-		if (ItemList == null)
-		{
-			return;
-		}
-
-		Array.ForEach<CommonReward>(ItemList, 
-			delegate (CommonReward item) {
-				item.SetContent(null);
-			});
-	}
-
-	/// <summary>
-	/// Each slot is parented to the table at unit scale, starts empty and routes its clicks to
-	/// OnItemClicked.
-	/// </summary>
-	public void InitItemList()
-	{
-		ItemList = new CommonReward[MAX_STACK_NUM_IN_PAGE];
-		for (int i = 0; i < MAX_STACK_NUM_IN_PAGE; i++)
-		{
-			CommonReward item = GameObject.Instantiate(ItemPrefab) as CommonReward;
-			item.gameObject.transform.parent = ItemsRoot.transform;
-			item.gameObject.transform.localScale = Vector3.one;
-			item.gameObject.transform.localPosition= new Vector3(0f, 0f, -1f);
-			item.SetContentCustomly(null, false, false, true, false);
-			item.gameObject.GetComponent<UIEventListener>().onClick = OnItemClicked;
-			ItemList[i] = item;
-		}
-
-		ItemsRoot.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Adds a slot beyond the fixed array; it is not stored in ItemList. A subscription box whose
-	/// param1 is 1 gets the red alert. Any other non-null entry has the alert turned off.
-	/// </summary>
-	public void AddItem(QuestRewardNewVO itemVO, bool reposition = false)
+		foreach (CommonReward item in ItemList)
+		{
+			item.SetContent(null);
+		}
+	}
+
+	/// <summary>
+	/// Makes a slot that shows itemVO, or an empty slot when itemVO is null. The slot is parented to
+	/// the table at unit scale and routes its clicks to OnItemClicked.
+	/// </summary>
+	CommonReward CreateSlot(QuestRewardNewVO itemVO)
 	{
 		CommonReward item = GameObject.Instantiate(ItemPrefab) as CommonReward;
 		item.gameObject.transform.parent = ItemsRoot.transform;
 		item.gameObject.transform.localScale = Vector3.one;
-		item.gameObject.transform.localPosition= new Vector3(0f, 0f, -1f);
+		item.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
 		item.SetContentCustomly(itemVO, (itemVO != null), false, true, false);
+		item.gameObject.GetComponent<UIEventListener>().onClick = OnItemClicked;
+		return item;
+	}
+
+	/// <summary>
+	/// Fills ItemList with new empty slots and asks the table to lay them out.
+	/// </summary>
+	public void InitItemList()
+	{
+		ItemList = new CommonReward[MAX_STACK_NUM_IN_PAGE];
+		for (int i = 0; i < MAX_STACK_NUM_IN_PAGE; i++)
+		{
+			ItemList[i] = CreateSlot(null);
+		}
+
+		ItemsRoot.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds a slot beyond the fixed array; it is not stored in ItemList. A subscription box whose
+	/// param1 is 1 gets the red alert. Any other non-null entry has the alert turned off.
+	/// </summary>
+	public void AddItem(QuestRewardNewVO itemVO, bool reposition = false)
+	{
+		CommonReward item = CreateSlot(itemVO);
 
 		if (itemVO != null)
 		{
@@ -144,8 +138,6 @@
 				item.gameObject.GetComponent<SubscriptionRewardNotifier>().setRedAlert(false);
 			}
 		}
-		
-		item.gameObject.GetComponent<UIEventListener>().onClick = OnItemClicked;
 		
 		if (reposition)
 		{
@@ -205,20 +197,7 @@
 
 	int FindItemInChildren(GameObject item)
 	{
-		if (item == null)
-		{
-			return -1;
-		}
-
-		List<Transform> children = ItemsRoot.children;
-		for (int i = 0; i < children.Count; i++)
-		{
-			if (item == children[i].gameObject)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return ItemsRoot.children.FindIndex(child => child.gameObject == item);
 	}
 
 	/// <summary>
@@ -236,38 +215,49 @@
 			return false;
 		}
 
+		CommonReward nextItem = FindNextValidItem(crtSelectedItem, bLaterFirst);
+		if (nextItem == null)
+		{
+			return false;
+		}
+
+		onlySelect = true;
+		OnItemClicked(nextItem.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// The walk behind SelectNextValidItem. With no current item, the walk counts as already past
+	/// it, so the first filled slot is returned. The result is null when no slot qualifies.
+	/// </summary>
+	CommonReward FindNextValidItem(CommonReward crtSelectedItem, bool bLaterFirst)
+	{
 		List<Transform> children = ItemsRoot.children;
-
-		CommonReward item;
-		CommonReward itemToSel_1 = null;
-		bool isSelFound = false;
-		int sT, eI, inc;
-		if(bLaterFirst){ sT = children.Count - 1; eI = -1; inc = -1; }
-		else { sT = 0; eI = children.Count; inc = 1;}
-		
-		for(int i = sT; i != eI; i += inc)
-		{
-			Transform child = children[i];
-			item = child.GetComponent<CommonReward>();
-			if (crtSelectedItem == item || crtSelectedItem == null)
-			{
-				if(itemToSel_1 != null) break;
-				isSelFound = true;
-			}
-			if(item != null && !item.IsEmpty() && item != crtSelectedItem)
-			{
-				itemToSel_1 = item;
-				if(isSelFound) break;
-			}
-		}
-
-		if (itemToSel_1 != null)
-		{
-			this.onlySelect = true;
-			OnItemClicked(itemToSel_1.gameObject);
-			return true;
-		}
-		return false;
+		CommonReward candidate = null;
+		bool isPastCurrent = crtSelectedItem == null;
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			int index = bLaterFirst ? children.Count - 1 - i : i;
+			CommonReward item = children[index].GetComponent<CommonReward>();
+			if (item == crtSelectedItem)
+			{
+				if (candidate != null)
+				{
+					return candidate;
+				}
+				isPastCurrent = true;
+			}
+			else if (item != null && !item.IsEmpty())
+			{
+				candidate = item;
+				if (isPastCurrent)
+				{
+					return candidate;
+				}
+			}
+		}
+		return candidate;
 	}
 
 	/// <summary>
